On the client UCC details panel, opening the client category dropdown and closing it again without picking anything else wipes the UCC name and person that are already there. Changing to a category that offers the same FATCA choices also throws away the FATCA category the user had picked and goes back to the first one. We want entries that still fit the category to survive: name and person should go only when the category really changes or is "Individual", and the FATCA choice should stay while it is still on offer. Otherwise users silently lose data and must retype it.

The loss starts in cboClientCat_PopupClosed. It runs whenever the dropdown closes, not only when the selection moves, and both of its branches empty txtuccname and txtuccperson. The existing summary says as much: closing the popup again wipes whatever was typed there. Someone who opens the list just to check the options pays for it with two fields, and nothing on the panel tells them so.

The second loss is in the FATCA part. When the category changes in the "Updated" state, cbcFatcaCategory gets a freshly filtered list and SelectedIndex is then set to 0 unconditionally. If the new category leads to the same filtered list as the old one, the user's earlier pick is still a perfectly valid entry, yet the combo falls back to the first. Both problems have one root: the panel treats any touch of the category as a reason to start over.

For the popup I need to know whether the category differs from the one the name and person were entered under. The handler has nothing to compare with today, so I keep the category text from the last time it was settled in a private string field and compare cboClientCat.Text with it. The method already decides by displayed text, so using text again keeps one notion of what the category is. I considered raising a flag in the SelectedIndexChanged handler, but that event can probably also fire when a record is filled in by code, and the flag would then wrongly mark a loaded record as changed by the user.

The "Individual" branch stays as it is and still clears every time. There the two boxes are read-only, so leftover text would sit in a box the user cannot correct. That also makes the comparison safer: a name typed before "Individual" is picked still disappears, whatever the remembered category happens to be. Only the other branch, where the boxes are editable, gets the condition. The read-only flags are still set on every close in both branches, because some other part of the screen may have altered them in the meantime.

A loaded record needs its own starting point. Without one, the first close after a fetch would compare against a category from before the load and wipe the name that has just arrived. So loWebSrv_GetUccDetailsCompleted takes the category text right after FillText(lcUcc). This relies on FillText having set the dropdown by the time it returns, which is probably so but worth confirming. The constructor side fetches through FetchingRecord as well, so records opened that way get the same treatment.

Take a loaded client with category "HUF" and the name "Shree Traders HUF". Opening the dropdown and closing it on "HUF" leaves txtuccname as "" under the present lines. Under the new ones the remembered text is "HUF", the comparison finds no difference, and the name stays. If the user picks "Trust" instead, "Trust" differs from "HUF", both boxes are emptied as they are now, and "Trust" becomes the remembered category, so a further close without a change keeps whatever is typed next.

For FATCA I read the combo's text before ItemsSource is replaced, since swapping the source may drop the selection. Display and value are both TaxStatusDesc, so that text is enough to find the entry again in _subTypeCat. FindIndex gives its position, or -1 when it is gone, and -1 falls back to 0. Say the new list holds three entries and the user had picked the second: today the combo lands on index 0, and with the change it lands on index 1. If the earlier pick is not in the list, or nothing was picked, the result is index 0 as before. Comparing object references would be the alternative, but the combo already identifies its entries by description, so the description is the natural key here.

The remembered category begins as an empty string. On a blank form, closing the popup without choosing anything therefore keeps what has been typed, while the first real choice of an editable category still clears it, as it does today. If some other path resets the form without a fetch, the remembered text can be stale; an editable name may then survive one category change, or be emptied by one close without a change, which the user can see and correct.

One thing to check is the order in which FillText sets the two combos. If it sets the category while the screen is in "Updated", the FATCA combo may briefly keep the previous client's choice where it used to show the first entry. FillText probably assigns the FATCA value itself afterwards, and then the end result is correct.

Tests should pin down a close on an unchanged editable category keeping both boxes, a close on a different one emptying them, "Individual" always emptying and locking them, and a close straight after a fetch keeping the loaded name. For FATCA, one case should have the earlier pick present in the new list and one should have it absent. The comment on the popup handler describes the old wiping, and the one at the top of the file does not say what is kept, so they have to change too.

@@ -1,10 +1,12 @@
 /*
  * Drives the client UCC details panel: it keeps the proof-of-identity and address fields in step
  * with what the user has typed, and it loads one client's UCC record from the master service. The
- * client-category dropdown locks or unlocks the name, person and date editors. While the screen is
- * in the "Updated" state, a change of category re-filters the FATCA category list held in
- * _fatcaCategory. Each proof-number box enables its dependent place and date editors when it holds
- * text, and clears and disables them when it is blank. A fetch goes from the OK click, which sets
+ * client-category dropdown locks or unlocks the name, person and date editors, and the name and
+ * person are kept when an unlocked category is left as it was. While the screen is in the "Updated"
+ * state, a change of category re-filters the FATCA category list held in _fatcaCategory and keeps
+ * the chosen FATCA category if the new list still has it. Each proof-number box enables its
+ * dependent place and date editors when it holds text, and clears and disables them when it is
+ * blank. A fetch goes from the OK click, which sets
  * loClientCodeCheck, through FetchingRecord, which stores a new service client in loWebSrv and
  * attaches a one-shot completion handler. That handler fills the form through FillText and moves
  * the pager to the returned row number.
@@ -27,10 +29,17 @@
     public partial class cliUccDetails : BaseControl, IBaseControl
     {
         /// <summary>
-        /// Runs when the dropdown popup closes, not on every change of selection. Both branches
-        /// clear the UCC name and person boxes, so closing the popup again wipes whatever was typed
-        /// there. The agreement and birth dates only change their read-only state; their values are
-        /// kept.
+        /// The client category text that the UCC name and person now on screen belong to. It is
+        /// taken when a record is loaded and each time the category popup closes.
+        /// </summary>
+        private string _settledClientCat = string.Empty;
+
+        /// <summary>
+        /// Runs when the dropdown popup closes, not on every change of selection. "Individual"
+        /// always clears the UCC name and person boxes. Any other category clears them only when
+        /// it differs from the settled one, so opening the popup and closing it again keeps what
+        /// was typed there. The agreement and birth dates only change their read-only state; their
+        /// values are kept.
         /// </summary>
         private void cboClientCat_PopupClosed(object sender, DevExpress.Xpf.Editors.ClosePopupEventArgs e)
         {
@@ -38,6 +47,8 @@
             // falls into the unlocked branch.
             if (cboClientCat.Text == "Individual")
             {
+                // Cleared on every close: the boxes are locked here, so the user could not remove
+                // any text left in them.
                 txtuccname.IsReadOnly = true;
                 txtuccperson.IsReadOnly = true;
                 txtuccname.Text = string.Empty;
@@ -47,13 +58,19 @@
             }
             else
             {
-                txtuccname.Text = "";
-                txtuccperson.Text = "";
+                // The name and person were entered for the settled category, so they are dropped
+                // only when another category has been picked.
+                if (cboClientCat.Text != _settledClientCat)
+                {
+                    txtuccname.Text = "";
+                    txtuccperson.Text = "";
+                }
                 txtuccname.IsReadOnly = false;
                 txtuccperson.IsReadOnly = false;
                 dttxtuccagree.IsReadOnly = false;
                 dttxtuccdob.IsReadOnly = false;
             }
+            _settledClientCat = cboClientCat.Text;
         }
 
         private void cboClientCat_SelectedIndexChanged(object sender, RoutedEventArgs e)
@@ -78,14 +95,19 @@
                     // Copying the results into a new list binds the combo to a fixed snapshot
                     // rather than to the lazy query.
                     _subTypeCat.AddRange(_lstFatcaCategory.ToList());
+                    // Read before the list is replaced, because the new list may drop the current
+                    // selection.
+                    string _chosenFatca = cbcFatcaCategory.Text;
                     cbcFatcaCategory.ItemsSource = _subTypeCat;
                     cbcFatcaCategory.DisplayMember = "TaxStatusDesc";
                     // Display and value both use TaxStatusDesc, so the combo's selected value is
                     // the description text itself.
                     cbcFatcaCategory.ValueMember = "TaxStatusDesc";
-                    // Picks the first match in _fatcaCategory order. For example, if entries 3, 7
-                    // and 9 share the category, entry 3 becomes selected.
-                    cbcFatcaCategory.SelectedIndex = 0;
+                    // Keeps the earlier choice when the new list still offers it. Otherwise picks
+                    // the first match in _fatcaCategory order. For example, if entries 3, 7 and 9
+                    // share the category and none was chosen before, entry 3 becomes selected.
+                    int _chosenIndex = _subTypeCat.FindIndex(x => x.TaxStatusDesc == _chosenFatca);
+                    cbcFatcaCategory.SelectedIndex = _chosenIndex < 0 ? 0 : _chosenIndex;
                 }
             }
             
@@ -541,6 +563,9 @@
                         // FillText receives the whole container list. The first container's
                         // ListItem is then decompressed again, here only to read the row number.
                         FillText(lcUcc);
+                        // The loaded name and person belong to the loaded category, so closing
+                        // the category popup without a change must not clear them.
+                        _settledClientCat = cboClientCat.Text;
                         var GetClientUccDetails = DeCompressor.Execute<List<getcliuccdetails>>(lcUcc[0].ListItem, "");
                         if (GetClientUccDetails != null && GetClientUccDetails.Count > 0)
                         {
